When both Interface/Addons and Interface/Addons_disabled exist, switching add-ons on or off permanently deletes whichever folder is in the way. Someone who installs an add-on while add-ons are off can lose it on the next switch, and the result does not mention it. Callers should be able to ask for that folder to be kept beside the others under a free name, and to learn from the result where it is. If the switch then fails, the kept folder should go back to its place where possible. Callers that do not ask for this must see no difference.

The toggle is a rename between two folder names, and a rename needs a free destination. In the enabling branch the code enters the rename when Addons_disabled exists, and before moving it calls TryDeleteDestination on the Addons path. The disabling branch does the same with the roles swapped. The comment there says it outright: if both folders exist, the current Addons contents are discarded in favour of Addons_disabled.

Having both folders is not exotic. After add-ons are switched off, only Addons_disabled remains. Any installer, or a user unpacking an archive by hand, then probably creates a fresh Addons folder beside it. The next switch to enabled deletes that fresh folder through DeleteDirectory and moves the old one into its place.

What makes this worse is that the outcome looks clean. The success path returns Ok with the state read from disk and nothing else. AddonToggleResult has fields for success, state, error kind and exception, so there is nowhere to say that a folder was sacrificed. A caller that wants to warn the user has nothing to base the warning on.

Take an app directory of C:\Game with a new Addons folder and an older Addons_disabled, and a request to enable. Today C:\Game\Interface\Addons is deleted, Addons_disabled becomes Addons, and the result is a plain success. With the new option set, Addons first becomes C:\Game\Interface\Addons_replaced, then Addons_disabled becomes Addons, and the result carries that first path in ReplacedFolderPath. The add-ons that end up active are the same in both cases; the difference is that the other set still exists.

I make this an opt-in argument, keepReplacedFolder, rather than the new default. The settings view model calls the two-argument Toggle, and changing what that does would start leaving folders on users' disks that no screen tells them about. The two-argument form therefore still ends in DeleteDirectory, and a caller opts in once it has something to say about the kept folder. The internal overload takes the same flag as a trailing optional parameter defaulting to false, so three-argument calls to it keep compiling and keep their meaning.

Merging the two folders would be the more ambitious answer, but I don't want it here. Two copies of the same add-on could differ in version, and this service has no basis for choosing between them file by file. Refusing to toggle while both exist is also unattractive, because it turns a switch that works today into an error. Setting the loser aside keeps the existing rule about which folder wins and only takes away the permanence.

For the name I append _replaced to the folder being moved away. That gives Addons_replaced when enabling and Addons_disabled_replaced when disabling, so the name itself tells where the contents came from. It sits in the same Interface directory, which keeps the move a rename between siblings like the toggle itself, and needs no operation beyond the MoveDirectory and DirectoryExists calls already in use.

A second collision must not destroy the first kept folder, or the option would only postpone the loss. So the helper looks for a free name, counting up from 2. If a disable request finds both folders and an existing Addons_disabled_replaced, the folder in the way goes to Addons_disabled_replaced_2. Old kept folders are never cleaned up automatically; deleting them is the user's decision, and the reported path is what lets a caller point at them.

The failure paths need more care than the happy one. Today, if the deletion succeeds and TryMove then fails, the destination is already gone and RenameFailed is returned. With a kept folder there is something to put back, so on a failed move I try to move it to its original name. If that works, both folders stand where they stood before the request, and ReplacedFolderPath is null because nothing is left aside.

The put-back can fail too, most likely for whatever reason blocked the main move. In that case the result stays RenameFailed with the original move exception, since that is the root cause, and ReplacedFolderPath names the folder that is still set aside. I don't surface the second exception separately; the non-null path already says that the restore did not happen. The restore also has to run before the state is read for the result, because that state is taken from the folders and would otherwise describe a moment that has passed.

Two later exits need the path as well. If the rename succeeds but saving the configuration fails, the kept folder exists all the same, and a ConfigWriteFailed result without the path would hide it. The same holds for the outer catch, which is why the variable is declared before the try. Inside the clearing helper the path is assigned only after its move has returned, so a failed set-aside never reports a folder that isn't there.

If setting the folder aside fails, I return DeleteDestinationFailed as the deletion does now. The name is slightly narrow for a rename, but the meaning for a caller is the same: the destination could not be freed and the main move was not attempted. The diagnostics code builds its category from the error kind, so reusing the existing value keeps those categories stable. A comment on the helper's behaviour in the overload's documentation is enough to make this clear.

On the result type, the factories gain a trailing optional argument, so current calls to Ok and Failed keep their form. The private constructor takes the path as a required parameter, which makes both factories pass it on deliberately. TryDeleteDestination becomes TryClearDestination because it no longer always deletes, and the comments that speak of deletion in the two branches change with it.

Tests can drive the internal overload with a fake folder implementation. They should pin that without the flag the destination is deleted and ReplacedFolderPath is null; that with it DeleteDirectory is never called and the path is right in both directions; that an occupied name leads to the _2 suffix; that a failed main move restores the folder and reports null; and that a failed restore reports the path alongside the first exception. A case with only the source folder present should show that the flag then has no effect and no path is reported.

@@ -5,6 +5,8 @@
  * Every outcome, including a caught exception, becomes an AddonToggleResult whose ActualEnabled is
  * read back from the folders after the attempt. A caller therefore sees the state on disk, not the
  * state it asked for, even when a step fails halfway.
+ * When both folders exist, the one in the way is deleted, unless the caller asks to keep it. It is
+ * then renamed with a _replaced suffix, and the result reports its new path.
  */
 using SoltaLor.ViewModels;
 using IniParser.Model;
@@ -19,12 +21,18 @@
 /// </summary>
 public sealed class AddonToggleResult
 {
-    private AddonToggleResult(bool success, bool actualEnabled, AddonToggleErrorKind errorKind, Exception? exception)
+    private AddonToggleResult(
+        bool success,
+        bool actualEnabled,
+        AddonToggleErrorKind errorKind,
+        Exception? exception,
+        string? replacedFolderPath)
     {
         Success = success;
         ActualEnabled = actualEnabled;
         ErrorKind = errorKind;
         Exception = exception;
+        ReplacedFolderPath = replacedFolderPath;
     }
 
     public bool Success { get; }
@@ -42,16 +50,24 @@
     public string? ExceptionMessage => Exception?.Message;
 
     /// <summary>
+    /// Where the folder that was in the way is kept now. It is null when no folder was in the way,
+    /// when it was deleted, or when it was put back after a failed rename. A failed result can
+    /// carry a path too.
+    /// </summary>
+    public string? ReplacedFolderPath { get; }
+
+    /// <summary>
     /// Ok always carries ErrorKind None and no exception.
     /// </summary>
-    public static AddonToggleResult Ok(bool actualEnabled)
-        => new(true, actualEnabled, AddonToggleErrorKind.None, null);
+    public static AddonToggleResult Ok(bool actualEnabled, string? replacedFolderPath = null)
+        => new(true, actualEnabled, AddonToggleErrorKind.None, null, replacedFolderPath);
 
     public static AddonToggleResult Failed(
         bool actualEnabled,
         AddonToggleErrorKind errorKind,
-        Exception? exception = null)
-        => new(false, actualEnabled, errorKind, exception);
+        Exception? exception = null,
+        string? replacedFolderPath = null)
+        => new(false, actualEnabled, errorKind, exception, replacedFolderPath);
 }
 
 /// <summary>Atomi, UI-mentes Add-on kapcsoló.</summary>
@@ -61,14 +77,26 @@
         => Toggle(appDirectory, enableAddons, DefaultAddonFolderOperations.Instance);
 
     /// <summary>
+    /// With keepReplacedFolder set, a folder that blocks the rename is set aside instead of deleted,
+    /// and ReplacedFolderPath tells where it went. If it cannot be set aside, the toggle fails with
+    /// DeleteDestinationFailed, just as when a deletion fails.
+    /// </summary>
+    public static AddonToggleResult Toggle(string appDirectory, bool enableAddons, bool keepReplacedFolder)
+        => Toggle(appDirectory, enableAddons, DefaultAddonFolderOperations.Instance, keepReplacedFolder);
+
+    /// <summary>
     /// Enabling renames Interface/Addons_disabled to Interface/Addons, disabling does the reverse,
     /// and the new state is then written to MelroTra.ini.
     /// </summary>
     internal static AddonToggleResult Toggle(
         string appDirectory,
         bool enableAddons,
-        IAddonFolderOperations operations)
-    {
+        IAddonFolderOperations operations,
+        bool keepReplacedFolder = false)
+    {
+        // Declared outside the try so that the catch below can still report a folder set aside.
+        string? replacedPath = null;
+
         try
         {
             string interfacePath = Path.Combine(appDirectory, "Interface");
@@ -89,46 +117,57 @@
                 // skipped and only the config is written.
                 if (operations.DirectoryExists(disabledPath))
                 {
-                    // Any existing Addons folder is removed first so the move has a free
-                    // destination. If both folders exist, the current Addons contents are
-                    // discarded in favour of Addons_disabled.
-                    if (!TryDeleteDestination(addonsPath, operations, out Exception? deleteException))
+                    // Any existing Addons folder is cleared away first so the move has a free
+                    // destination. If both folders exist, the current Addons contents give way to
+                    // Addons_disabled: they are deleted, or set aside when the caller asked to
+                    // keep them.
+                    if (!TryClearDestination(addonsPath, keepReplacedFolder, operations, out replacedPath, out Exception? clearException))
                         return AddonToggleResult.Failed(
                             GetActualEnabledState(appDirectory, operations),
                             AddonToggleErrorKind.DeleteDestinationFailed,
-                            deleteException);
+                            clearException);
 
                     if (!TryMove(disabledPath, addonsPath, operations, out Exception? moveException))
+                    {
+                        // Restored before the state is read, so the result describes the final folders.
+                        replacedPath = RestoreReplacedFolder(replacedPath, addonsPath, operations);
                         return AddonToggleResult.Failed(
                             GetActualEnabledState(appDirectory, operations),
                             AddonToggleErrorKind.RenameFailed,
-                            moveException);
+                            moveException,
+                            replacedPath);
+                    }
                 }
 
                 if (!TrySaveAddonsStateToConfig(appDirectory, disabled: false, out Exception? configException))
                     return AddonToggleResult.Failed(
                         GetActualEnabledState(appDirectory, operations),
                         AddonToggleErrorKind.ConfigWriteFailed,
-                        configException);
-
-                return AddonToggleResult.Ok(GetActualEnabledState(appDirectory, operations));
+                        configException,
+                        replacedPath);
+
+                return AddonToggleResult.Ok(GetActualEnabledState(appDirectory, operations), replacedPath);
             }
 
-            // Disabling mirrors enabling: an existing Addons_disabled is deleted, then Addons is
-            // moved onto its name. Without an Addons folder, only the config is written.
+            // Disabling mirrors enabling: an existing Addons_disabled is deleted or set aside, then
+            // Addons is moved onto its name. Without an Addons folder, only the config is written.
             if (operations.DirectoryExists(addonsPath))
             {
-                if (!TryDeleteDestination(disabledPath, operations, out Exception? deleteException))
+                if (!TryClearDestination(disabledPath, keepReplacedFolder, operations, out replacedPath, out Exception? clearException))
                     return AddonToggleResult.Failed(
                         GetActualEnabledState(appDirectory, operations),
                         AddonToggleErrorKind.DeleteDestinationFailed,
-                        deleteException);
+                        clearException);
 
                 if (!TryMove(addonsPath, disabledPath, operations, out Exception? moveException))
+                {
+                    replacedPath = RestoreReplacedFolder(replacedPath, disabledPath, operations);
                     return AddonToggleResult.Failed(
                         GetActualEnabledState(appDirectory, operations),
                         AddonToggleErrorKind.RenameFailed,
-                        moveException);
+                        moveException,
+                        replacedPath);
+                }
             }
 
             // AddonsDisabled=1 is saved even when no rename took place, so the config follows the
@@ -137,16 +176,18 @@
                 return AddonToggleResult.Failed(
                     GetActualEnabledState(appDirectory, operations),
                     AddonToggleErrorKind.ConfigWriteFailed,
-                    configException2);
-
-            return AddonToggleResult.Ok(GetActualEnabledState(appDirectory, operations));
+                    configException2,
+                    replacedPath);
+
+            return AddonToggleResult.Ok(GetActualEnabledState(appDirectory, operations), replacedPath);
         }
         catch (Exception ex)
         {
             return AddonToggleResult.Failed(
                 GetActualEnabledState(appDirectory, operations),
                 AddonToggleErrorKind.UnexpectedError,
-                ex);
+                ex,
+                replacedPath);
         }
     }
 
@@ -206,15 +247,59 @@
         }
     }
 
-    private static bool TryDeleteDestination(string path, IAddonFolderOperations operations, out Exception? exception)
-    {
+    /// <summary>
+    /// Returns the folder path with a _replaced suffix, numbered from 2 upwards when earlier kept
+    /// folders already use the name.
+    /// </summary>
+    private static string GetFreeReplacedPath(string path, IAddonFolderOperations operations)
+    {
+        string basePath = path + "_replaced";
+        string candidate = basePath;
+        for (int number = 2; operations.DirectoryExists(candidate); number++)
+            candidate = $"{basePath}_{number}";
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Moves a folder that was set aside back to its original name. Returns the path where it still
+    /// is when that fails, and null when nothing is left aside.
+    /// </summary>
+    private static string? RestoreReplacedFolder(
+        string? replacedPath,
+        string originalPath,
+        IAddonFolderOperations operations)
+    {
+        if (replacedPath is null)
+            return null;
+
+        return TryMove(replacedPath, originalPath, operations, out _) ? null : replacedPath;
+    }
+
+    private static bool TryClearDestination(
+        string path,
+        bool keepReplacedFolder,
+        IAddonFolderOperations operations,
+        out string? replacedPath,
+        out Exception? exception)
+    {
+        replacedPath = null;
         exception = null;
-        // A missing destination needs no deletion and counts as success.
+        // A missing destination needs no clearing and counts as success.
         if (!operations.DirectoryExists(path))
             return true;
 
         try
         {
+            if (keepReplacedFolder)
+            {
+                string freePath = GetFreeReplacedPath(path, operations);
+                operations.MoveDirectory(path, freePath);
+                // Set only after the move, so a failure never reports a folder that is not there.
+                replacedPath = freePath;
+                return true;
+            }
+
             operations.DeleteDirectory(path);
             return true;
         }
